The animal selection menu can only be browsed with the two small arrow buttons. The menu is clearly meant for phones: it shows an Android activity indicator and reacts to touches. Sliding a finger across the screen, the usual gesture for a carousel like this, does nothing.

A horizontal swipe should move to the next or previous animal, just as the arrows do, with the same click sound. A swipe must never leave the menu or go past the first or sixth animal. A touch that starts on the play button or an arrow must not also count as a swipe.

Today the only way to change animal is the pair of arrow GUI buttons at the end of OnGUI. The left arrow decrements count, calls animationPlay and plays the click when MusicOn is "True". At count 1 it loads scene 1 instead. The right arrow is drawn only while count is not 6. It plays the click, increments count and calls animationPlay. Nothing reads a drag or a swipe, so on a touch screen the player has to hit two small targets on the sides.

The missing piece is gesture input, and it has to produce exactly the same step as the arrows. Otherwise the two paths drift apart, for example in whether the click sounds before or after the model swaps. So I first move the bodies of the two arrow actions into two public methods, ShowPreviousAnimal and ShowNextAnimal. ShowPreviousAnimal keeps the left arrow's order: decrement, animationPlay, then the click. ShowNextAnimal keeps the right arrow's order: click, increment, then animationPlay. The arrow handlers call these methods and keep their own conditions. The count == 1 test that loads scene 1 stays, and so does the count != 6 guard that hides the right arrow. The arrows therefore behave exactly as before, including for a count that some other script has set outside 1 to 6.

I considered putting the swipe inside HoverControl, since that already looks at touches every OnGUI pass. But OnGUI runs several times per frame, once per GUI event. A swipe detector there would see the same Ended phase more than once and could step twice. Update runs once per frame, so the detection goes there as a new DetectSwipe method, called at the top of Update before the MusicOn handling. That handling stays as it is.

DetectSwipe follows one finger at a time. On a Began touch, if no finger is being followed, it records touch.fingerId and the start position. On Canceled for that finger it simply forgets the finger. On Ended it forgets the finger and measures the travel. Only the followed finger is looked at, so a second finger landing mid-swipe changes nothing. I use touch phases rather than comparing positions between frames. A finger can go down and up within a handful of frames, and the phase tells me exactly where the gesture starts and ends.

The threshold is a public float, swipeThreshold, with a default of 0.15. It is a fraction of Screen.width, in the same spirit as the menu's rectangles, which are all fractions of the screen size. A fixed pixel distance would feel very different on a small phone and on a tablet. Being public and serialized, it can be tuned in the inspector without touching code. A swipe also has to be more horizontal than vertical: the absolute x travel must exceed the absolute y travel. A sloppy vertical drag therefore never flips the animal.

Direction follows the usual carousel convention. Moving the finger to the left (negative delta.x) pulls the next animal in and calls ShowNextAnimal. Moving it to the right calls ShowPreviousAnimal. The bounds are checked in DetectSwipe itself, not left to the arrows' conditions. Next is allowed only when count is at least 1 and below 6. Previous is allowed only when count is above 1 and at most 6.

That asymmetry with the left arrow is deliberate. At count 1 the left arrow loads scene 1, but a stray right swipe on the first animal should not throw the player out of the menu. So a swipe at either end simply does nothing. If count ever sits outside 1 to 6, swipes do nothing either, rather than pushing it further away. The rest of the program compares count against values from 1 to 6, usually in either sign, so keeping the swipe path inside that range is the safe choice.

The one interaction to guard against is a touch that starts on a button. Unity emulates a mouse click from a touch, so a finger that lands on the right arrow and slides left could fire the arrow on release and also register as a left swipe. That would advance two animals. DetectSwipe therefore converts the Began position to GUI coordinates by flipping y against Screen.height, the same flip the y-axis convention needs for the mouse. It then ignores the touch if that point lies inside rectPlay, rectLeft or rectRight. Those are the rectangles actually drawn, whether normal or enlarged. The play area is excluded even when the lock image shows instead of the play button. That only means a swipe has to start a little away from the centre bottom, which is a small price for never starting a level by accident.

An example on a 1280 by 720 screen gives a threshold of 0.15 × 1280 = 192 pixels. Take a finger that goes down at (900, 300) in touch coordinates and lifts at (600, 340) with count at 3. In GUI coordinates the start is (900, 420), which lies outside the default normal arrow and play rectangles. Today nothing happens and the Wolf stays on screen. Under the new lines delta is (−300, 40): 300 is at least 192 and larger than 40. Count is between 1 and 5, so ShowNextAnimal runs, count becomes 4 and animationPlay shows the Bear.

A second example is a rightward swipe from (300, 300) to (700, 310) with count at 1. Today nothing happens either. With the change delta.x is 400, well past the threshold. But count > 1 is false, so no step is taken and the scene stays loaded. A left-arrow tap in the same state still loads scene 1 exactly as before.

A tap on empty screen moves far less than 192 pixels and is ignored. A diagonal drag from (400, 200) to (650, 500) has x travel 250, which passes the threshold but not the 300 of y travel, so it is ignored too.

The doc comments have to follow the change. The header paragraph says the arrows change count. It now also says a horizontal swipe does the same without leaving the menu or passing the ends. The comment above the left arrow adds that a swipe never leaves the menu at the first animal. The Update summary mentions the swipe check it now performs first. The "From 4, for example" remark moves with the decrement into ShowPreviousAnimal, where it is still true.

Tests should pin down the boundaries and the single-step behaviour. ShowNextAnimal from 5 must give 6 and ShowPreviousAnimal from 2 must give 1, each with the matching model active. A left swipe at count 6 and a right swipe at count 1 must leave count unchanged. A swipe that starts inside the right arrow's rectangle must not move count. Existing checks that set count directly and read it back are unaffected, because count keeps its name, type and static storage.

@@ -6,7 +6,8 @@
  * precomputes normal and enlarged button rectangles from the screen size. Each OnGUI pass first
  * lets HoverControl pick between those rectangles and then draws the buttons; the arrows change
  * count and call animationPlay to swap models, the play button loads scene 3, and Update pauses or
- * resumes the audio listener according to MusicOn.
+ * resumes the audio listener according to MusicOn. A horizontal swipe steps between animals the
+ * same way as the arrows, but never leaves the menu and never moves count outside 1 to 6.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
     public Rect rectRight;
     public Rect rectRightHover;
     public Rect rectRightNormal;
+    /// <summary>
+    /// Minimum horizontal travel of a swipe, as a fraction of the screen width, before it changes
+    /// the animal.
+    /// </summary>
+    public float swipeThreshold = 0.15F;
+    private Vector2 swipeStart;
+    private int swipeFinger = -1;
     public virtual void Start()
     {
         // Both keys are reset to "false" each time the menu starts.
@@ -128,11 +136,12 @@
     }
 
     /// <summary>
-    /// Every frame, MusicOn pauses or resumes all audio through the listener; a value other than
-    /// "True" or "False" leaves the pause state unchanged.
+    /// Every frame, first checks for a finished swipe, then MusicOn pauses or resumes all audio
+    /// through the listener; a value other than "True" or "False" leaves the pause state unchanged.
     /// </summary>
     public virtual void Update()
     {
+        DetectSwipe();
         if (PlayerPrefs.GetString("MusicOn") == "True")
         {
             AudioListener.pause = false;
@@ -292,7 +301,7 @@
         }
 
         // At the first animal the left arrow leaves the menu for scene 1 instead of decrementing,
-        // so the arrows never move count below 1.
+        // so the arrows never move count below 1. A swipe never leaves the menu this way.
         if (GUI.Button(rectLeft, string.Empty, skin.customStyles[16]))
             if (count == 1)
             {
@@ -301,25 +310,13 @@
                     audio.PlayOneShot(buttonClick, 2F);
             }
             else
-            {
-                // From 4, for example, count becomes 3 and animationPlay switches the visible
-                // model from Bear to Wolf.
-                count = count - 1;
-                animationPlay();
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                    audio.PlayOneShot(buttonClick, 2F);
-            }
+                ShowPreviousAnimal();
 
         // The right arrow is hidden at 6, which keeps count from going above 6 through the arrows.
         if (count != 6)
         {
             if (GUI.Button(rectRight, string.Empty, skin.customStyles[15]))
-            {
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                    audio.PlayOneShot(buttonClick, 2F);
-                count = count + 1;
-                animationPlay();
-            }
+                ShowNextAnimal();
         }
     }
 
@@ -409,6 +406,74 @@
     }
 
     /// <summary>
+    /// Turns a horizontal swipe into the same step the arrows take: a swipe to the left shows the
+    /// next animal and a swipe to the right the previous one. Only the first finger down is
+    /// followed, a touch that begins on the play button or an arrow is ignored so it cannot act
+    /// twice, and a swipe never moves count outside 1 to 6 or leaves the menu.
+    /// </summary>
+    public virtual void DetectSwipe()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (swipeFinger != -1)
+                    continue;
+                // Touch positions have their origin at the bottom left like Input.mousePosition,
+                // so y is flipped before testing against the GUI rectangles.
+                Vector2 guiPoint = new Vector2(touch.position.x, Screen.height - touch.position.y);
+                if (rectPlay.Contains(guiPoint) || rectLeft.Contains(guiPoint) || rectRight.Contains(guiPoint))
+                    continue;
+                swipeFinger = touch.fingerId;
+                swipeStart = touch.position;
+            }
+            else if (touch.fingerId == swipeFinger)
+            {
+                if (touch.phase == TouchPhase.Canceled)
+                    swipeFinger = -1;
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    swipeFinger = -1;
+                    Vector2 delta = touch.position - swipeStart;
+                    // Short or mostly vertical movements are not swipes.
+                    if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                        continue;
+                    if (delta.x < 0 && count >= 1 && count < 6)
+                        ShowNextAnimal();
+                    else if (delta.x > 0 && count > 1 && count <= 6)
+                        ShowPreviousAnimal();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps back one animal, as the left arrow does away from the first animal, and plays the
+    /// click when music is on.
+    /// </summary>
+    public virtual void ShowPreviousAnimal()
+    {
+        // From 4, for example, count becomes 3 and animationPlay switches the visible
+        // model from Bear to Wolf.
+        count = count - 1;
+        animationPlay();
+        if (PlayerPrefs.GetString("MusicOn") == "True")
+            audio.PlayOneShot(buttonClick, 2F);
+    }
+
+    /// <summary>
+    /// Steps forward one animal, as the right arrow does, playing the click first when music is on.
+    /// </summary>
+    public virtual void ShowNextAnimal()
+    {
+        if (PlayerPrefs.GetString("MusicOn") == "True")
+            audio.PlayOneShot(buttonClick, 2F);
+        count = count + 1;
+        animationPlay();
+    }
+
+    /// <summary>
     /// Sets the Android large spinner style and starts the device activity indicator, then yields a
     /// zero-length wait so the method runs as a coroutine.
     /// </summary>
